Loading the settings today takes three separate calls in a fixed order: open the reader, read a row, close the reader. If a caller forgets one, it gets an exception. If reading fails partway, the reader stays open. The load also never tells the save which way to go. When no settings row is stored yet, the record still counts as an existing row, and saving then fails on an empty table. Callers need a single load step that always releases the reader and loads the same row that saving writes back. When nothing is stored, it should leave the record at its usual defaults, ready for the next save to create the row.

Right now a SettingsRecord loads through three public calls that share one private field. OpenReader runs the select and stores the SQLiteDataReader in reader. ReadNextRow advances it and copies the columns into the fields. CloseReader closes it if it is still open. Nothing ties the three together. ReadNextRow dereferences reader directly, so calling it before OpenReader throws NullReferenceException, as its field comment already warns. At least one place in the program builds a SettingsRecord and calls ReadNextRow straight away, which shows how easy the protocol is to get wrong.

A second weakness sits in the failure path. If any GetOrdinal or GetInt32 inside ReadNextRow throws, the caller's CloseReader is skipped unless that caller wrote its own try/finally. The reader then stays open on App.Connection, and the statement probably stays active on the shared connection until it is collected.

The third problem is how loading and saving connect. SaveSettings picks between table.NewRow() and table.Rows[0] purely from isNew. isNew starts false, and only SetIsNew changes it. The comment on the else branch says outright that Rows[0] throws on an empty table. So a record loaded against a database with no settings row keeps isNew false, and the next SaveSettings throws instead of creating the row. Nothing in the loading calls can correct that, because ReadNextRow returning false tells only its caller that nothing was there. The record itself never learns it.

There is also a quieter mismatch. The documented way to use ReadNextRow is to loop until false, which leaves the fields holding the last row read. SaveSettings, when several rows come back, changes only Rows[0]. A caller that follows the loop pattern against two rows therefore edits the values of the second row and writes them into the first.

The feature I want is one public LoadSettings method that does the whole load. It calls OpenReader, then calls ReadNextRow exactly once inside a try, with CloseReader in the finally. Reading only once means the fields always come from the first row, the same row SaveSettings overwrites. The finally means the reader is closed whether the read succeeds, finds nothing, or throws on a missing column. After the read, the method sets isNew to !found. When found is false, it also puts every field back to the constructor's defaults, so the record describes "nothing stored" rather than whatever it held before. It returns found, which keeps the same meaning as ReadNextRow's result.

I thought about folding the empty-table case into SaveSettings instead, falling back to NewRow when Rows is empty and isNew is false. That would quietly change an exception into an insert for every existing caller. It would also leave the three-step load as awkward as it is. Deciding insert versus update at load time keeps SaveSettings exactly as it is. It also puts the decision where the information actually exists, because the load is the only moment the record finds out whether a row is stored. SetIsNew still works as before, so the new-project path that forces an insert is unaffected.

I also considered having LoadSettings loop like the documented ReadNextRow pattern. I rejected it because of the first-row/last-row mismatch above. One read is both simpler and consistent with the save.

Resetting to defaults needs the defaults in one place. Today they live only in the constructor, which sets password to "", rollSpeed to 50, startKey to 13 and stopKey to 32, and leaves everything else at the zero values C# gives fields. I will move them into a private ApplyDefaults method that sets all sixteen fields explicitly, numbers to 0 and flags to false where the constructor relied on implicit initialisation, and have the constructor call it. A freshly constructed record ends up in exactly the same state as today. ApplyDefaults does not touch isNew, so the constructor still leaves it false and only LoadSettings or SetIsNew move it. I keep ApplyDefaults private, because exposing a public reset is not what this task asks for.

As an example, take a database whose settings table is empty. Today a caller constructs the record, calls OpenReader, gets false from ReadNextRow and calls CloseReader. The record still has isNew false with rollSpeed 50, startKey 13 and stopKey 32, and SaveSettings throws at table.Rows[0]. With the new method the same database makes LoadSettings return false, with the reader closed, rollSpeed 50, startKey 13, stopKey 32, password "" and isNew true. SaveSettings then takes the NewRow branch and sends the insert command.

Now take a database with one stored row where the roll speed column holds 80 and the full-screen column holds 1. Today, with the three calls made correctly, the fields get 80 and true, and isNew stays whatever it was, false for a new record. With LoadSettings the fields get the same 80 and true, the call returns true, isNew is false, and SaveSettings updates that first row. So for the common case the only visible differences are the closed reader and the guaranteed isNew value.

Edge cases follow from the order of operations. If OpenReader itself throws, the try has not been entered, so there is no new reader to close, and the exception propagates with isNew untouched. If ReadNextRow throws partway, for example because a column is missing from the result, the finally closes the reader and the exception propagates. The fields already copied keep their new values, and isNew is not changed, because the assignment comes after the try. That matches how ReadNextRow behaves alone, where fields before the failing column are already overwritten. After LoadSettings the reader field refers to a closed reader. A later CloseReader does nothing because IsClosed is true. A stray ReadNextRow afterwards would call Read on a closed reader, which probably throws rather than reading on. That is acceptable, since the method is meant to be the whole load.

Nothing existing changes shape. OpenReader, ReadNextRow, CloseReader, SaveSettings, GetIsNew, SetIsNew and every property keep their signatures and behaviour. Existing callers that drive the three steps themselves, or read BackLeft between them, get exactly what they get today. Several comments become false, and I will correct them. The file header describes loading only as three calls. The isNew summary says only SetIsNew changes it. The constructor summary says SaveSettings updates an existing row unless SetIsNew(true) is called. I will also extend the else-branch comment in SaveSettings to say that a record loaded through LoadSettings with no stored row takes the insert branch instead.

A test should pin down four things. First, an empty settings table gives false, isNew true and the constructor defaults, even if the record's fields were changed before the call. Second, one stored row gives true, isNew false and its values, with the flags mapped through the existing == 1 rule. Third, two stored rows give the first row's values, not the second's. Fourth, a failing read still leaves the reader closed. A round trip is also worth testing: load against an empty table, change RollSpeed, save, then load into a new record and expect true and the changed speed.

@@ -2,9 +2,10 @@
  * Holds one row of application settings, which it loads from and saves to the SQLite database
  * behind App.Connection. Loading takes three calls in order: OpenReader runs the select query,
  * ReadNextRow copies the current row's columns into the private fields, and CloseReader releases
- * the reader. The reader field is the state those three calls share. SaveSettings reruns the same
- * select through a data adapter and writes the fields into a new row or the first existing row,
- * chosen by isNew. The adapter then sends an insert or an update.
+ * the reader. The reader field is the state those three calls share. LoadSettings makes the same
+ * three calls in one step, always closes the reader, and sets isNew from whether a row was found.
+ * SaveSettings reruns the same select through a data adapter and writes the fields into a new row
+ * or the first existing row, chosen by isNew. The adapter then sends an insert or an update.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +20,8 @@
       /// <summary>
       /// Read only by SaveSettings, where it picks between adding a fresh row (sent by the insert
       /// command) and overwriting the first fetched row (sent by the update command). It starts
-      /// false, and only SetIsNew changes it.
+      /// false. SetIsNew changes it, and LoadSettings sets it from whether a stored row was found:
+      /// false when one was read, true when the query returned none.
       /// </summary>
       private bool isNew;
 
@@ -194,6 +196,35 @@
           return true;
        }
        return false;
+    }
+
+    /// <summary>
+    /// Loads the stored settings in one call. It runs OpenReader, reads the first row with
+    /// ReadNextRow, and closes the reader in every case, including when reading a column throws.
+    /// Only the first row is read, because that is the row SaveSettings overwrites. When a row is
+    /// found, the fields hold its values, isNew becomes false and the result is true. When the query
+    /// returns no row, every field goes back to the defaults the constructor sets, isNew becomes
+    /// true so that the next SaveSettings inserts a row instead of failing on an empty table, and
+    /// the result is false. If reading throws, isNew is left as it was.
+    /// </summary>
+    public bool LoadSettings()
+    {
+       bool found;
+       OpenReader();
+       try
+       {
+          found = ReadNextRow();
+       }
+       finally
+       {
+          CloseReader();
+       }
+       if (!found)
+       {
+          ApplyDefaults();
+       }
+       isNew = !found;
+       return found;
     }
 
     /// <summary>
@@ -266,7 +297,8 @@
        else 
        {
           // This branch needs Fill to have returned at least one row, because Rows[0] throws on an
-          // empty table. If several rows come back, only the first one is changed.
+          // empty table. If several rows come back, only the first one is changed. A record loaded
+          // by LoadSettings from an empty table has isNew set, so it takes the insert branch instead.
           row = table.Rows[0];  
        }
        row[StringTable.kiC3SpZwr3(25524)] = password;   
@@ -308,14 +340,35 @@
     /// These are the defaults for a record that has not been loaded: an empty password rather than
     /// null, roll speed 50, start key 13 and stop key 32. Every other number starts at 0 and every
     /// flag at false, isNew included, so SaveSettings updates an existing row unless SetIsNew(true)
-    /// is called.
+    /// is called or LoadSettings finds no stored row.
     /// </summary>
     public SettingsRecord() 
     {  
-       password = "";  
-       rollSpeed = 50;  
-       startKey = 13;  
-       stopKey = 32;  
+       ApplyDefaults();  
+    }
+
+    /// <summary>
+    /// Sets every settings field to the defaults described on the constructor. LoadSettings also
+    /// uses it when no stored row exists. It leaves isNew alone.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+       password = "";
+       backWidth = 0;
+       backHeight = 0;
+       backLeft = 0;
+       backTop = 0;
+       fullScreen = false;
+       useHouseData = false;
+       rollSpeed = 50;
+       startKey = 13;
+       stopKey = 32;
+       customerKeyColumnIndex = 0;
+       houseKeyColumnIndex = 0;
+       customerColumnCount = 0;
+       houseColumnCount = 0;
+       removeDuplicateCustomer = false;
+       removeDuplicateHouse = false;
     }
   }
 }
